The accounting document query can only be narrowed by date. In an installation where several shops share one database, its result mixes the lines of all of them, and whoever prepares figures for one shop or a few has to sift the table afterwards. Let GetAllAccountingDocuments also take an optional list of shop ids and return only lines belonging to those shops, across regular, manual and canceled documents alike. An empty list should give no lines rather than all of them. Existing calls that pass just the two dates must return exactly what they return today.

GetAllAccountingDocuments takes a StartDate and an EndDate and nothing else. The conditions closing each of its three SELECT branches compare the date part of CloseDate with those two values, then drop lines with ItemType 12 or TaxId 0. None of them mentions a shop, so a caller who wants the figures of one shop receives the lines of every shop closed in that range and must filter the DataTable afterwards.

I want the shop to be a condition of the query itself. A shop filter belongs beside the date filter, because both say which lines are in scope before anything is read. Leaving it to callers means each report repeats the same loop, and forgetting it once gives a figure that looks plausible but covers too much. It also transfers rows that are thrown away at once.

The parameter is a list and not a single number. Two or three shops can easily belong to one set of books, and with a single id the caller would have to run the query several times and merge the tables. A one-element array still covers the single case, and null can stand for no restriction, which is what the two-date call needs.

The two-date method keeps its exact signature and passes null to the new overload. I prefer that to an optional parameter on the existing method: the class probably fulfils an interface that declares this method with two dates, and a method with an additional optional parameter does not satisfy such a declaration in C#. The new overload is therefore available on MySqlDA itself at first. The program does have code that works with a MySqlDA directly, such as a MySqlConnection method returning that type, so the overload is reachable, and the interface can follow if other callers need it.

The condition could go once into the outer WHERE, after the union. I put it in each branch, next to the ItemType and TaxId tests, because the derived table named Documents is built from those branches, and some MySQL versions build it in full before the outer conditions are applied. Filtering inside keeps other shops' lines out of the merge altogether. The price is three insertions that have to agree, so one small helper writes the text and each branch supplies only its own alias: db, dbm or dbc.

The alias matters for more than style. Every branch joins a body table to a header table, and if the header also has an IdShop column, an unqualified name would be ambiguous and the query would fail. I filter on the body's column since the result has one row per line. It probably already reaches the result from all three body tables, but that needs confirming against the schema, because a missing column in any one of them would break the whole statement.

Take a range of 1 to 31 March and shops 2 and 5. Under the present lines there is no way to express the shops, and the first branch ends in db.TaxId <> 0 whatever the caller wants. With the new lines that branch continues with AND db.IdShop IN (2, 5), and the manual and canceled branches get the same condition under dbm and dbc. A line of shop 3 closed on 10 March is in the result today and is absent from the narrowed one. If the list is null, the helper returns an empty string, so the concatenated text is the same as the present query, character for character.

The empty list needs a decision of its own. Writing IN () is a syntax error in MySQL, and treating empty like null would hand all shops to someone who had selected none, the worst possible outcome for accounting figures. So an empty list yields AND 1 = 0 in each branch: the query stays valid, and the table comes back with its columns and no rows. Duplicate ids in the list are harmless inside IN. The ids are integers and are joined as text, the same way the dates are already formatted into this statement.

Two consequences deserve a mention. A line whose IdShop is NULL matches no IN list, so it appears only when the list is null; that is right for a shop report, but a caller adding up all the shops separately could fall short of the unrestricted total, so the summary says so. And header values such as TotalHeader repeat on each line of a document. If a document ever held lines of two shops, a narrowed result would still carry the full header total, so per-shop sums should use the line totals.

A test should pin down the query text for null, which must equal the present one, and then the results for one shop, for two shops and for an empty list. The data needs lines of at least two shops in the regular, manual and canceled tables, because a condition missing from a single branch would show only there. A line with a NULL shop should be present too, returned by the two-date call and by no list.

@@ -4,8 +4,9 @@
  * and number, from a table the caller names. It copies each row, column by column, into a
  * DocumentBodyBE. UpdateHoldingTaxes rewrites the holding-tax figures on matching lines of a
  * document, and GetAllAccountingDocuments merges regular, manual and canceled lines over a date
- * range into one signed DataTable. The last three methods insert, update and delete card rows; the
- * two readers log failures and return null, while the four writers log and rethrow.
+ * range, for every shop or only for the listed ones, into one signed DataTable. The last three
+ * methods insert, update and delete card rows; the two readers log failures and return null, while
+ * the four writers log and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,42 @@
         /// </summary>
         public DataTable GetAllAccountingDocuments(DateTime StartDate, DateTime EndDate)
         {
+            // A null shop list adds no shop condition, so the lines of every shop come back.
+            return GetAllAccountingDocuments(StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Builds the shop condition for one branch of the accounting query. bodyAlias is the
+        /// alias of that branch's body table. For example, "db" with shops 2 and 5 gives
+        /// " AND db.IdShop IN (2, 5)".
+        /// </summary>
+        private static string GetAccountingShopCriteria(string bodyAlias, IList<Int32> shopIds)
+        {
+            if (shopIds == null)
+                return "";
+
+            // MySQL rejects "IN ()", so an empty list becomes a condition that no line meets.
+            if (shopIds.Count == 0)
+                return " AND 1 = 0";
+
+            return " AND " + bodyAlias + ".IdShop IN (" + string.Join(", ", shopIds) + ")";
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without shopIds, but only for lines whose own
+        /// IdShop is in the list. A null list keeps every shop. An empty list keeps none, so the
+        /// table then has its columns but no rows. Lines with a NULL IdShop come back only when
+        /// the list is null. Header fields are not split by shop: TotalHeader is always the total
+        /// of the whole document.
+        /// </summary>
+        public DataTable GetAllAccountingDocuments(DateTime StartDate, DateTime EndDate, IList<Int32> shopIds)
+        {
+            // Each branch filters its own body table, so lines of other shops never reach the
+            // merged result.
+            var regularShopCriteria = GetAccountingShopCriteria("db", shopIds);
+            var manualShopCriteria = GetAccountingShopCriteria("dbm", shopIds);
+            var canceledShopCriteria = GetAccountingShopCriteria("dbc", shopIds);
+
             // Only the date part of StartDate and EndDate counts, and both ends are inclusive, so
             // an EndDate at any hour still covers that whole day. Quantity and the four totals are
             // signed by the type's CashierFlow: 1 keeps the value, 2 negates it and any other
@@ -390,7 +427,7 @@
               ON dh.DocumentTypeId = db.DocumenttypeId AND dh.SerieId = db.SerieId AND dh.Number = db.Number
       WHERE DATE(db.CloseDate) >= DATE('" + StartDate.ToString("yyyy-MM-dd") + @"')
             AND
-            DATE(db.CloseDate) <= DATE('" + EndDate.ToString("yyyy-MM-dd") + @"')           AND db.ItemType<> 12 AND db.TaxId <> 0
+            DATE(db.CloseDate) <= DATE('" + EndDate.ToString("yyyy-MM-dd") + @"')           AND db.ItemType<> 12 AND db.TaxId <> 0" + regularShopCriteria + @"
      UNION ALL
      SELECT dbm.DocumentTypeId AS DocumentTypeId,
             dbm.SerieId AS SerieId,
@@ -428,7 +465,7 @@
       WHERE DATE(dbm.CloseDate) >= DATE('" + StartDate.ToString("yyyy-MM-dd") + @"')
             AND
             DATE(dbm.CloseDate) <= DATE('" + EndDate.ToString("yyyy-MM-dd") + @"')
-            AND dbm.ItemType<> 12 and dbm.TaxId <> 0
+            AND dbm.ItemType<> 12 and dbm.TaxId <> 0" + manualShopCriteria + @"
      UNION ALL
      SELECT dbc.DocumentTypeId AS DocumentTypeId,
             dbc.SerieId AS SerieId,
@@ -465,7 +502,7 @@
               ON dhc.DocumentTypeId = dbc.DocumenttypeId AND dhc.SerieId = dbc.SerieId AND dhc.Number = dbc.Number
       WHERE DATE(dbc.CloseDate) >= DATE('" + StartDate.ToString("yyyy-MM-dd") + @"')
             AND DATE(dbc.CloseDate) <= DATE('" + EndDate.ToString("yyyy-MM-dd") + @"')
-            AND dbc.ItemType<> 12 and dbc.TaxId <> 0
+            AND dbc.ItemType<> 12 and dbc.TaxId <> 0" + canceledShopCriteria + @"
     ) 
     AS Documents
     LEFT JOIN XConfigDocumentsTypes AS DocType
